A missed attack currently pops up with the Stun picture, because the popup ignores which kind of text it was asked to show and always behaves as a trait popup. Two other cases never go away: a trait of type NONE leaves its background on screen, and a condition without a picture leaves an idle popup behind.

A miss should read "MISS!" in the normal colour, with no trait background, and animate as it does today. Each requested kind should play its own animation. A popup with nothing to show should disappear at once, so that battles do not fill with stale objects.

The root of the wrong miss popup is one backwards assignment in Init. It does type = textType, which overwrites the argument with the field instead of storing the argument in the field. On a fresh popup textType still has its default, TRAIT, so whatever the caller passes becomes TRAIT on that line. The test that follows is then always true and the sprite becomes TextArray [0].

That slot is not a miss picture. The summary above TextArray gives the order as Stun 0, Freeze 1, Invincible 2, Electric 3, and initCondText uses index 0 for Stun. The trailing comment on the field, which speaks of sprites of MISS, contradicts both. DUnit calls its showText with TextType.MISS and hands the type on to Init, so this is a path the game really takes, and a miss there looks like a stun.

Turning the assignment round is necessary but not enough. With textType really set to MISS, runTextAnimation would play nothing, as its own comment says, and the popup would sit there with no tween to reach endTextPlay. The present bug hides that second gap, because a miss currently borrows the trait chain by accident. So the assignment and the switch have to change together, or a wrong picture turns into a popup that never leaves.

For the animation I let MISS share the TRAIT case and start playTraitText_1. That is exactly the chain a miss gets now, so its timing does not move. A separate set of miss steps would be more to maintain, with more method names tied together through oncomplete strings, and nothing in the code asks for a different look.

For the content I considered adding a fifth sprite to TextArray, but the array is public and probably filled in on the prefab, so a new index would fail until somebody supplies the asset. The component already has a text mesh child that trait names use, with an exclamation mark after the name. Writing "MISS!" there in colorNormal follows that habit and needs no new art. The image child is switched off so that no stale sprite shows beside the word, and traitBg is switched off just as initCondText does it. This assumes the prefab used for a miss has the same text child and traitBg reference as the one used for traits, which is likely but should be checked in the editor.

The other two values of Init need care. TRAIT keeps the first sprite and the trait chain, as today. CONDITION also keeps the first sprite, since Init is not told which condition is meant, but it now starts playCondText_1 instead of the trait chain. That follows from respecting the argument, and it is the only other visible difference in that method.

The lingering popups come from early returns. In initTraitText the background is turned on first and a NONE trait returns right after, so the background stays with no animation. In initCondText any condition outside the four handled ones hits the final else and returns before runTextAnimation. Neither path destroys the object. I make both call Destroy(gameObject) before returning, and in the trait case the check moves ahead of traitBg.SetActive(true), so a popup about to vanish never shows a background.

Destroying here is preferable to asking callers to filter their input, because the popup is what knows it has nothing to show. Unity's Destroy is deferred to the end of the current update, so a caller that still holds the object just after the init call does not meet a destroyed reference within that call. Playing the fade on an empty popup would be the alternative, but it would animate a background or an unset picture for no reason.

Two inputs show the difference. For Init(TextType.MISS) on a fresh popup, the present lines set type to TRAIT, pick TextArray [0] and run the trait chain, so the player sees Stun. The new lines store MISS, hide the image and traitBg, write "MISS!" on the text mesh and run the same chain. For a trait whose traitType is NONE, the present lines leave traitBg active and return; the new lines schedule the object for destruction and return with traitBg untouched.

A play mode test should pin that a miss has an active text child reading "MISS!", an inactive image child, and is gone once its chain finishes. It should also check that a NONE trait and an unhandled condition are both gone by the next frame, and that Freeze, Electric, Stun and Invincible still pick slots 1, 3, 0 and 2. The comments that describe the old behaviour, including the one at the top of the class, need to be brought in line so they do not mislead the next reader.

@@ -1,7 +1,9 @@
 /*
- * A floating popup that shows either a trait's name or image or a condition icon, then animates
- * and destroys itself. initTraitText or initCondText picks the background, sprite and text and
- * sets textType, and runTextAnimation uses textType to start an iTween chain. Each tween step
+ * A floating popup that shows a trait's name or image, a condition icon or the word for a missed
+ * attack, then animates and destroys itself. Init, initTraitText or initCondText picks the
+ * background, sprite and text and sets textType, and runTextAnimation uses textType to start an
+ * iTween chain. A NONE trait or a condition without a sprite has nothing to show, so the popup is
+ * destroyed at once. Each tween step
  * names the next public method in its oncomplete string, and the chain ends in endTextPlay.
  */
 using UnityEngine;
@@ -36,32 +38,53 @@
 	/// initCondText indexes this by condition: Stun 0, Freeze 1, Invincible 2, Electric 3, the same
 	/// order as CondID, with Invincible in the IMMUNE slot.
 	/// </summary>
-	public Sprite[] TextArray; // Sprites of MISS, IMMUNNE..
+	public Sprite[] TextArray; // Condition sprites only, a miss is written on the text mesh
 	public GameObject traitBg;
 	public GameObject attackBg;
 	public GameObject defenceBg;
 	public GameObject supportBg;
 	private GameObject currentBg;
 
+	/// <summary>
+	/// Starts a popup from its type alone. MISS is written as a word; TRAIT and CONDITION come
+	/// without the trait or condition itself, so both show the first sprite.
+	/// </summary>
 	public void Init (TextType type)
 	{
+		textType = type;
 		textImage = transform.Find ("image").GetComponent<SpriteRenderer> ();
-		type = textType;
-
-		if (type == TextType.TRAIT)
-						textImage.sprite = TextArray [0];
+
+		if (textType == TextType.MISS)
+			setMissText ();
+		else
+			textImage.sprite = TextArray [0];
 
 		runTextAnimation ();
 	}
+
+	// TextArray has no sprite for a miss, so the text mesh is shown in place of the image.
+	private void setMissText ()
+	{
+		traitBg.SetActive (false);
+		textImage.gameObject.SetActive (false);
+
+		textMesh = transform.Find ("text").GetComponent<TextMesh> ();
+		textMesh.gameObject.SetActive (true);
+		textMesh.color = colorNormal;
+		textMesh.text = "MISS!";
+	}
 	
 	public void initTraitText(DTrait trait)
 	{
-		// The trait background is turned on before the NONE check, so a NONE trait leaves it shown
-		// with no animation, and nothing here destroys the object.
+		// A NONE trait has nothing to show, so the popup is destroyed before its background is
+		// turned on.
+		if (trait.traitType == DTrait.TraitType.NONE)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		traitBg.SetActive(true);
-
-		if (trait.traitType == DTrait.TraitType.NONE)
-			return;
 
 		textMesh = transform.Find("text").GetComponent<TextMesh>();
 		textType = TextType.TRAIT;
@@ -153,8 +176,8 @@
 
 		textType = TextType.CONDITION;
 
-		// Any other condition returns before runTextAnimation, so the popup stays shown with no
-		// tween to destroy it.
+		// Any other condition has no sprite, and no tween would ever end the popup, so it is
+		// destroyed here.
 		if (cond == DUnit.UnitCond.Freeze)
 			textImage.sprite = TextArray [1];
 		else if (cond == DUnit.UnitCond.Electric)
@@ -164,17 +187,22 @@
 		else if (cond == DUnit.UnitCond.Invincible)
 			textImage.sprite = TextArray [2];
 		else
+		{
+			Destroy(gameObject);
 			return;
+		}
+
 		runTextAnimation ();
 	}
 
 
 	public void runTextAnimation()
 	{
-		// MISS plays nothing; textType defaults to TRAIT until an init method sets it.
+		// MISS shares the trait steps; textType defaults to TRAIT until an init method sets it.
 		switch (textType)
 		{
 		case TextType.TRAIT:
+		case TextType.MISS:
 			playTraitText_1 ();
 			break;
 		case TextType.CONDITION:
